When a theme is applied to the grid, nothing records what happened. A missing color, font or picture key quietly falls back, a theme with no VisualStyle entry looks the same as one that asks for Custom, and a BackColor the control rejects is quietly replaced by an opaque one. A theme author who sees wrong colors can only step through the code.

Let developers follow theme application through standard .NET tracing, under a source called GaldaTia.Theme. It should show the start, path, fallbacks, styles loaded and finish. It stays silent unless switched on, and the grid's appearance must not change.

ThemeChanged stores the theme, then either restores defaults for a null theme or builds a ThemeReader and decides from the VisualStyle entry how to go on. Nearly every read that follows carries a fallback value. That is sensible for rendering, since an incomplete theme still gives a usable grid, but the fallback is indistinguishable from a real theme value once it is assigned. The information that a key is absent exists only at the moment of the read, and today it is dropped there.

The VisualStyle decision is the clearest case. GetEnum is called with VisualStyle.Custom as its default, so a theme that lacks the key and a theme that says Custom both arrive with vs equal to Custom. For the grid that is intended, as the comment above the call says. For someone who mistypes the key it is a trap: a stock style is expected, individual keys are read instead, and nothing tells the two apart.

The second loss is in the BackColor handling. The code catches ArgumentException and assigns the same color with its alpha forced to 255. The retry is right, but the exception object is not even named, so both the rejected color and the reason vanish. This is the one spot where the grid knowingly shows something other than what the theme says, so it deserves a higher severity than an absent optional key.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, its switch is off when constructed with only a name, and an application can turn it on and attach listeners through its own configuration. Debug.WriteLine would be no help to someone using a release build, and plain Trace.WriteLine would write into every host's listeners whether wanted or not. A new public event on the control would enlarge its API for something that is purely diagnostic.

Levels follow from who reads the output. Start, chosen path and finish are Information, so one theme change gives a handful of lines. Missing keys and each style being loaded are Verbose, because a deliberately small theme may omit a great many keys and that is no fault. The rejected BackColor is a Warning.

The start and finish messages carry the control's Name, because a form can hold several grids and the theme is applied to each in turn. The messages in between do not repeat it. They are written synchronously between the two markers, so the surrounding pair identifies the grid. Having a finish marker in both the null path and the themed path also means that a start without a finish points to an exception thrown along the way.

Take a theme whose BackColor is ARGB (128, 10, 20, 30) on a control that does not support transparency. At present the assignment throws, the catch assigns (255, 10, 20, 30), and no record remains. With tracing at Warning or above, the result is still (255, 10, 20, 30), but the source also emits a message naming Color [A=128, R=10, G=20, B=30] together with the exception's own message. Including that message matters, since an ArgumentException raised for some other reason would then not pass for a transparency problem.

Now take a theme with no CollapseColor key. At present CollapseColor becomes Color.Black and that is all anyone can learn. Afterwards it is still Color.Black, and at Verbose the trace says that GaldaTia\BaseControlProperties\CollapseColor is missing and that Color [Black] is used. If the author wrote the key under a slightly different path, the full expected path in the message is exactly what they need to compare against.

For colors I route the reads through a small private method that takes the same key and the same fallback and returns what GetColor returns. Putting a trace statement beside each read would spell every key twice and let the two drift apart. BorderColor needs a little care, because its fallback is the current BorderColor and not a constant. It is passed in as an argument exactly as it is now, so a theme without that key still keeps the existing border color. The row divider style is the only enum read among these properties, so it gets a direct check in place of a method of its own.

The check for absence uses HasValue, which the font branch already relies on. It runs only when Verbose is enabled, so an ordinary theme change does no additional lookups. I am inferring that HasValue answers for color and enum keys as it does for the font key, and that has to be checked against ThemeReader. There is also a limit to it: a key that is present but holds something unreadable probably counts as having a value, so a fallback taken for that reason may go untraced. The wording therefore speaks only of missing keys.

Pictures do not need HasValue. They are read with a null default, so a null result already says that no image is available, and testing the result covers an absent key without another query. Assigning null still clears the earlier picture, as the comment there describes. The trace only states that this happens.

Styles are different again, because LoadStyle takes a prefix and not a single key, and what it does for each entry under that prefix is its own business. C1TrueDBDropdown also calls that method with its own theme, so I leave its signature and behavior alone and wrap it privately for the grid. Writing the prefix before each load means that if a load throws, the last Verbose message names the style responsible. The sixteen styles keep their order, since later ones may depend on earlier ones.

For the path message, testing vs alone cannot separate the two Custom cases, so the VisualStyle key is queried with HasValue, again only when the level is enabled. When the key is present I say that it resolves to Custom and not that the theme asks for Custom, because an unrecognized name would probably fall back to the same value. One thing to confirm is that the project defines TRACE, as is usual for both build configurations, since TraceEvent calls are compiled away without it. In that case the grid behaves as before but the feature is absent.

A test should attach a listener to the GaldaTia.Theme source and pin a few outcomes. A null theme gives a start and a finish and no path message. A theme without a VisualStyle entry gives the missing-entry message, while one with a stock value names that value. A half-transparent BackColor gives one Warning and an opaque result on a control that refuses transparency. A theme lacking CollapseColor gives the Verbose message with its full key. With the source left at its default, nothing is written. Alongside these, comparing colors, pictures and the divider with tracing off and at Verbose would show that observing the theme does not alter it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using C1.Win.C1Themes.Shared;
 using C1.Win.GaldaTia.Localization;
@@ -16,10 +17,17 @@
 {
 	public partial class GaldaTia : BaseGrid.Frame, IC1ThemeControl
 	{
+		// Reports how a theme is applied. The source is off unless the application enables it.
+		// Information covers the start, the chosen path and the finish, Warning a rejected value,
+		// and Verbose every missing key and every style that is loaded.
+		private static readonly TraceSource _themeTrace = new TraceSource("GaldaTia.Theme");
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ThemeChanged(object theme)
 		{
 			_theme = theme;
+			_themeTrace.TraceEvent(TraceEventType.Information, 0, "Grid '{0}': {1}.", Name,
+				theme == null ? "restoring the default appearance" : "applying a theme");
 			// The null branch restores the defaults and returns early, so none of the reader-based
 			// code below runs for it.
 			if (theme == null)
@@ -126,6 +134,7 @@
 				ApplyCaptionStyleHeight();
 
 				UpdateLayout();
+				_themeTrace.TraceEvent(TraceEventType.Information, 0, "Grid '{0}': default appearance restored.", Name);
 				return;
 			}
 
@@ -134,6 +143,7 @@
 			// A missing key also yields Custom, so a theme with no VisualStyle entry is read in
 			// full by ApplyBaseProperties.
 			VisualStyle vs = reader.GetEnum<VisualStyle>("GaldaTia\\VisualStyle", VisualStyle.Custom);
+			TraceThemePath(reader, "GaldaTia\\VisualStyle", vs);
 			if (vs != VisualStyle.Custom)
 			{
 				// reset styles & images
@@ -195,12 +205,13 @@
 			ApplyCaptionStyleHeight();
 
 			UpdateLayout();
+			_themeTrace.TraceEvent(TraceEventType.Information, 0, "Grid '{0}': theme applied.", Name);
 		}
 
 		private void ApplyBaseProperties(ThemeReader reader)
 		{
 			// control
-			Color value = reader.GetColor("GaldaTia\\BaseControlProperties\\BackColor", SystemColors.Control);
+			Color value = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\BackColor", SystemColors.Control);
 			// Control.BackColor throws ArgumentException for a partly transparent color on a
 			// control that does not support one. The retry forces the alpha to 255: for example,
 			// ARGB (128, 10, 20, 30) becomes (255, 10, 20, 30).
@@ -208,14 +219,16 @@
 			{
 				BackColor = value;
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				_themeTrace.TraceEvent(TraceEventType.Warning, 0,
+					"BackColor {0} was rejected ({1}); using it with alpha 255.", value, ex.Message);
 				BackColor = Color.FromArgb(255, value);
 			}
 			// The current BorderColor is the fallback, so a theme without this key keeps whatever
 			// border color is already set.
-			BorderColor = reader.GetColor("GaldaTia\\BaseControlProperties\\BorderColor", BorderColor);
-			ForeColor = reader.GetColor("GaldaTia\\BaseControlProperties\\ForeColor", SystemColors.ControlText);
+			BorderColor = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\BorderColor", BorderColor);
+			ForeColor = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\ForeColor", SystemColors.ControlText);
 			// The font is taken only when the Normal style defines one, and it is also stored in
 			// headingFont; otherwise the theme font is reset.
 			if (reader.HasValue("GaldaTia\\Styles\\Normal\\Font"))
@@ -225,46 +238,91 @@
 			}
 			else
 			{
+				_themeTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Theme key '{0}' is missing; resetting the theme font.", "GaldaTia\\Styles\\Normal\\Font");
 				ResetThemeFont();
 			}
 
-			CollapseColor = reader.GetColor("GaldaTia\\BaseControlProperties\\CollapseColor", Color.Black);
-			ExpandColor = reader.GetColor("GaldaTia\\BaseControlProperties\\ExpandColor", Color.Black);
-
+			CollapseColor = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\CollapseColor", Color.Black);
+			ExpandColor = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\ExpandColor", Color.Black);
+
+			TraceMissingKey(reader, "GaldaTia\\BaseControlProperties\\RowDividerProperties\\Style", LineStyleEnum.Single);
 			RowDivider.Style = reader.GetEnum<LineStyleEnum>("GaldaTia\\BaseControlProperties\\RowDividerProperties\\Style", LineStyleEnum.Single);
-			RowDivider.Color = reader.GetColor("GaldaTia\\BaseControlProperties\\RowDividerProperties\\Color", Color.DarkGray);
-			RowSubDividerColor = reader.GetColor("GaldaTia\\BaseControlProperties\\RowDividerProperties\\SubDividerColor", Color.DarkGray);
+			RowDivider.Color = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\RowDividerProperties\\Color", Color.DarkGray);
+			RowSubDividerColor = ReadThemeColor(reader, "GaldaTia\\BaseControlProperties\\RowDividerProperties\\SubDividerColor", Color.DarkGray);
 
 			// images
-			PictureAddnewRow = reader.GetImage("GaldaTia\\Pictures\\AddnewRow", (Image)null);
+			PictureAddnewRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\AddnewRow");
 			// Each missing picture key yields null, which clears any picture set earlier instead
 			// of keeping it.
-			PictureCurrentRow = reader.GetImage("GaldaTia\\Pictures\\CurrentRow", (Image)null);
-			PictureFilterBar = reader.GetImage("GaldaTia\\Pictures\\FilterBar", (Image)null);
-			PictureFooterRow = reader.GetImage("GaldaTia\\Pictures\\FooterRow", (Image)null);
-			PictureHeaderRow = reader.GetImage("GaldaTia\\Pictures\\HeaderRow", (Image)null);
-			PictureModifiedRow = reader.GetImage("GaldaTia\\Pictures\\ModifiedRow", (Image)null);
-			PictureStandardRow = reader.GetImage("GaldaTia\\Pictures\\StandardRow", (Image)null);
+			PictureCurrentRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\CurrentRow");
+			PictureFilterBar = ReadThemePicture(reader, "GaldaTia\\Pictures\\FilterBar");
+			PictureFooterRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\FooterRow");
+			PictureHeaderRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\HeaderRow");
+			PictureModifiedRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\ModifiedRow");
+			PictureStandardRow = ReadThemePicture(reader, "GaldaTia\\Pictures\\StandardRow");
 
 			// styles
-			LoadStyle(reader, Style, "GaldaTia\\Styles\\Normal\\");
+			LoadThemeStyle(reader, Style, "GaldaTia\\Styles\\Normal\\");
 			// Each call gets one style object and a prefix that ends in a backslash and names that
 			// style under Styles.
-			LoadStyle(reader, EditorStyle, "GaldaTia\\Styles\\Editor\\");
-			LoadStyle(reader, EvenRowStyle, "GaldaTia\\Styles\\EvenRow\\");
-			LoadStyle(reader, FilterBarStyle, "GaldaTia\\Styles\\FilterBar\\");
-			LoadStyle(reader, FilterWatermarkStyle, "GaldaTia\\Styles\\FilterWatermark\\");
-			LoadStyle(reader, FooterStyle, "GaldaTia\\Styles\\Footer\\");
-			LoadStyle(reader, GroupStyle, "GaldaTia\\Styles\\Group\\");
-			LoadStyle(reader, HeadingStyle, "GaldaTia\\Styles\\Heading\\");
-			LoadStyle(reader, HighLightRowStyle, "GaldaTia\\Styles\\HighLightRow\\");
-			LoadStyle(reader, InactiveStyle, "GaldaTia\\Styles\\Inactive\\");
-			LoadStyle(reader, OddRowStyle, "GaldaTia\\Styles\\OddRow\\");
-			LoadStyle(reader, RecordSelectorStyle, "GaldaTia\\Styles\\RecordSelector\\");
-			LoadStyle(reader, SelectedStyle, "GaldaTia\\Styles\\Selected\\");
-			LoadStyle(reader, RowSelectorStyle, "GaldaTia\\Styles\\RowSelector\\");
-			LoadStyle(reader, ColumnSelectorStyle, "GaldaTia\\Styles\\ColumnSelector\\");
-			LoadStyle(reader, HeadingHotStyle, "GaldaTia\\Styles\\HeadingHot\\");
+			LoadThemeStyle(reader, EditorStyle, "GaldaTia\\Styles\\Editor\\");
+			LoadThemeStyle(reader, EvenRowStyle, "GaldaTia\\Styles\\EvenRow\\");
+			LoadThemeStyle(reader, FilterBarStyle, "GaldaTia\\Styles\\FilterBar\\");
+			LoadThemeStyle(reader, FilterWatermarkStyle, "GaldaTia\\Styles\\FilterWatermark\\");
+			LoadThemeStyle(reader, FooterStyle, "GaldaTia\\Styles\\Footer\\");
+			LoadThemeStyle(reader, GroupStyle, "GaldaTia\\Styles\\Group\\");
+			LoadThemeStyle(reader, HeadingStyle, "GaldaTia\\Styles\\Heading\\");
+			LoadThemeStyle(reader, HighLightRowStyle, "GaldaTia\\Styles\\HighLightRow\\");
+			LoadThemeStyle(reader, InactiveStyle, "GaldaTia\\Styles\\Inactive\\");
+			LoadThemeStyle(reader, OddRowStyle, "GaldaTia\\Styles\\OddRow\\");
+			LoadThemeStyle(reader, RecordSelectorStyle, "GaldaTia\\Styles\\RecordSelector\\");
+			LoadThemeStyle(reader, SelectedStyle, "GaldaTia\\Styles\\Selected\\");
+			LoadThemeStyle(reader, RowSelectorStyle, "GaldaTia\\Styles\\RowSelector\\");
+			LoadThemeStyle(reader, ColumnSelectorStyle, "GaldaTia\\Styles\\ColumnSelector\\");
+			LoadThemeStyle(reader, HeadingHotStyle, "GaldaTia\\Styles\\HeadingHot\\");
+		}
+
+		// Tells a missing VisualStyle entry apart from one that is present and yields Custom.
+		private static void TraceThemePath(ThemeReader reader, string key, VisualStyle vs)
+		{
+			if (!_themeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			if (vs != VisualStyle.Custom)
+				_themeTrace.TraceEvent(TraceEventType.Information, 0, "Theme selects the stock visual style {0}.", vs);
+			else if (reader.HasValue(key))
+				_themeTrace.TraceEvent(TraceEventType.Information, 0, "Theme key '{0}' resolves to Custom; reading individual keys.", key);
+			else
+				_themeTrace.TraceEvent(TraceEventType.Information, 0, "Theme key '{0}' is missing; reading individual keys.", key);
+		}
+
+		// The key is looked up only when Verbose is enabled, so normal use costs no extra reads.
+		private static void TraceMissingKey(ThemeReader reader, string key, object fallback)
+		{
+			if (_themeTrace.Switch.ShouldTrace(TraceEventType.Verbose) && !reader.HasValue(key))
+				_themeTrace.TraceEvent(TraceEventType.Verbose, 0, "Theme key '{0}' is missing; using {1}.", key, fallback);
+		}
+
+		private static Color ReadThemeColor(ThemeReader reader, string key, Color fallback)
+		{
+			TraceMissingKey(reader, key, fallback);
+			return reader.GetColor(key, fallback);
+		}
+
+		private static Image ReadThemePicture(ThemeReader reader, string key)
+		{
+			Image picture = reader.GetImage(key, (Image)null);
+			if (picture == null)
+				_themeTrace.TraceEvent(TraceEventType.Verbose, 0, "Theme has no picture for '{0}'; clearing it.", key);
+			return picture;
+		}
+
+		// The prefix is traced before the load, so the last message names the style if it throws.
+		private static void LoadThemeStyle(ThemeReader reader, Style style, string key)
+		{
+			_themeTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading style '{0}'.", key);
+			LoadStyle(reader, style, key);
 		}
 		/// <summary>
 		/// Event raised when the BorderColor property has changed.
